The room-terminated popup only reads well when it gets a short, tidy city name. If no name is set, or it is null or blank, the prompt stops after "playing " with nothing following. Line breaks and repeated spaces in a name go straight into the sentence, and a very long name is shown whole.

Without a usable name, the popup should say: Click "Rejoin" to return to your game. Names should appear on one line with single spaces, and names over 40 characters should be shortened with "...", at a word boundary where possible. Ordinary names must read exactly as today.

The popup has one sentence to show, and it is built in two places. The constructor formats TextFormat with an empty string, and WithCity formats the same template with whatever it is given. Neither looks at the value, so the quality of the sentence depends entirely on the caller.

The missing name is the clearest fault. TextFormat ends in "playing {0}", so with string.Empty the player reads: Click "Rejoin" to continue playing, followed by a trailing space and no object. WithCity(null) gives the same result, because string.Format turns a null argument into nothing. WithCity("   ") is slightly worse, with three more spaces at the end. The template assumes a name, so the case without one needs a sentence of its own rather than the template with a hole in it.

The other two cases concern a name that is present but awkward. A label such as "NEW\nYORK" is passed unchanged to a MultilineBitmapTextNode, which probably honours the break and splits the sentence in the middle of the name. Length is not checked either, so a long name is placed in the prompt in full. I can't tell from here how much text the popup art holds, so the limit is a judgement: 40 characters is well above a usual city name and still keeps the sentence short.

I want a single function that turns a city into the finished sentence, used by both the constructor and WithCity. Checking only inside WithCity would leave the constructor with its own version of the empty case, and the two could drift apart. Asking callers to clean the name is no better. The popup is registered as the implementation of IRoomTerminatePopup, so callers most likely reach it through that interface and shouldn't need to know how the sentence is laid out. The signature of WithCity stays as it is and it still returns the popup, so chained calls keep compiling.

For whitespace I split on any whitespace, drop empty pieces and join with one space. That handles line breaks, tabs, doubled spaces and padding at either end in one step, where replacing "\n" alone would miss the rest. One consequence is that a non-breaking space becomes an ordinary one, which I accept for a display name. The blank check comes first, so the split always yields at least one word.

Shortening happens after that clean-up, so padding never counts towards the limit. The three dots are part of the 40 characters, which leaves 37 for the name. I look for the last space at or before index 37 and cut there, and if there is none I cut at 37 inside the word. The cleaned name cannot start with a space, so a cut at a space always leaves some text. A short first word followed by one enormous word keeps only the short word, which is crude but still readable.

Some values make this concrete. WithCity("X") gives Click "Rejoin" to continue playing X, both now and afterwards. WithCity("NEW\nYORK") carries the break into the sentence today and will end in "playing NEW YORK". "Saint Bartholomew of the Northern Harbour Islands" has 49 characters and is shown whole today; afterwards it becomes "Saint Bartholomew of the Northern...", which is 36 characters. WithCity(null) changes from the unfinished sentence to Click "Rejoin" to return to your game, and a popup that never gets a city shows that same text.

Calling WithCity again keeps working as a plain overwrite, since each call builds the sentence from its own argument and nothing is remembered. A blank name after a real one therefore brings back the neutral sentence. Names containing braces stay safe, because the city is still an argument to string.Format and never part of the format string. The class comment describes only the happy path and the constructor comment promises an empty city name, so both have to be reworded to stay true.

A test should pin the text for a popup with no city, for null and for whitespace only, all expecting the neutral sentence. It should also cover a name with a line break, a name of exactly 40 characters that stays whole, one of 41 that is shortened, and a long single word that comes out at exactly 40 with the dots. An ordinary name should be checked against today's sentence. Any existing check that expects the unfinished default text would have to follow the new wording.

@@ -2,12 +2,15 @@
  * Shows a popup with a text line and one continue button whose click closes it with
  * ErrorPopupResult.Close, and the close button is hidden. WithCity rewrites the text with the
  * given name, so WithCity("X") shows: Click "Rejoin" to continue playing X.
+ * The name is put on one line and shortened when it is very long. Without a name the text is:
+ * Click "Rejoin" to return to your game.
  */
 using BB.Assets;
 using BB.Features.Views.Generic;
 using BB.Features.Postcard.Views;
 using BB.MonosyneExt;
 using ContentSystem.Scenes;
+using System;
 using System.Threading.Tasks;
 using BB.Features.Utils;
 
@@ -28,6 +31,10 @@
     public class RoomTerminatePopup : PopupWithFrame<ErrorPopupResult>, IRoomTerminatePopup
     {
         private const string TextFormat = "Click \"Rejoin\" to continue playing {0}";
+        private const string TextWithoutCity = "Click \"Rejoin\" to return to your game";
+        private const string Ellipsis = "...";
+        // The longest city name that is shown, counting the ellipsis of a shortened one.
+        private const int MaxCityLength = 40;
 
         private MultilineBitmapTextNode _tf_text;
         private ButtonNode _btn_continue;
@@ -46,15 +53,19 @@
             _btn_continue.Clicked +=  () => DoClose(ErrorPopupResult.Close);
             // The Enter key is bound to the button only when the keyboard settings ask for it.
             _btn_continue.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
-            // Until WithCity is called, the template is shown with an empty city name.
-            _tf_text.SetText(string.Format(TextFormat, string.Empty));
+            // Until WithCity is called, the text that names no city is shown.
+            _tf_text.SetText(BuildText(null));
 
             HideCloseButton();
         }
 
+        /// <summary>
+        /// Shows the text for the given city. A null or blank name brings back the text that
+        /// names no city.
+        /// </summary>
         public IRoomTerminatePopup WithCity(string city)
         {
-            _tf_text.SetText(string.Format(TextFormat, city));
+            _tf_text.SetText(BuildText(city));
             return this;
         }
 
@@ -71,5 +82,35 @@
             _mc_sfxButtonSound = _btn_continue.FindById<SoundNode>("mc_sfxButtonSound");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Builds the whole sentence for the popup, with or without a city name.
+        /// </summary>
+        private static string BuildText(string city)
+        {
+            if (string.IsNullOrWhiteSpace(city))
+                return TextWithoutCity;
+
+            // Line breaks and repeated spaces would tear the sentence apart, so the name goes on one line.
+            var words = city.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Format(TextFormat, ShortenCity(string.Join(" ", words)));
+        }
+
+        /// <summary>
+        /// Cuts a name longer than MaxCityLength and ends it with the ellipsis.
+        /// </summary>
+        private static string ShortenCity(string city)
+        {
+            if (city.Length <= MaxCityLength)
+                return city;
+
+            var maxKept = MaxCityLength - Ellipsis.Length;
+            var end = city.LastIndexOf(' ', maxKept);
+            // Without a space to cut at, the word itself is cut.
+            if (end < 0)
+                end = maxKept;
+
+            return city.Substring(0, end) + Ellipsis;
+        }
     }
 }
